The branch tests mostly work with a single firm, so they cannot show that a card or a list touches only its own firm's branches. Editing a saved branch is only checked by counting rows with the new telephone, which would still pass if the save inserted a copy instead of updating the row. Deleting is checked only by an empty table. Editing from the list and moving the list to another firm are not covered at all. The tests should put branches of several firms in the table and check each one directly.

The first test walks one card through its whole life: a new card for firm 7, an empty-name save that is refused, a save as "Merkez", a reopen, a telephone change, and a delete that is refused once and then confirmed. The edit step has one check: a count of rows where Csb_Telefon is '312 000 00 00', Csb_CarId is 7 and Csb_DuzKulId is the admin. The comment above it says no second row is added, but that query does not prove it. If FirmayiKaydet inserted a fresh row with the telephone instead of updating the loaded one, the old "Merkez" row would have no telephone and the new row would, so the filtered count would still be 1 and the test would pass.

The same gap exists after the first real save. The test looks up the id by name, firm and Csb_KayKulId and checks only that it is not null. A save that wrote two rows would still return a value there. The next count is after the refused delete, and by that point the edit may already have hidden the problem.

So the first test needs two direct checks. After the first save, the whole table should hold exactly one row. After the edit, the whole table should still hold one row, and the row with the stored Csb_Id should still be named 'Merkez' and still carry Csb_KayKulId of the admin. The stored id is the strongest evidence that the edit updated the record in place rather than replacing it. Checking the recording user alongside the editing user also pins that an edit sets Csb_DuzKulId without overwriting who created the row. I also rewrite the comment above that check so it describes what is now being asserted.

Take an example. With today's lines, an edit that inserts instead of updating leaves two rows: 'Merkez' with no telephone, and a copy with '312 000 00 00'. The filtered count is 1, so the test passes. With the new lines, the total count is 2 against the expected 1L and the test fails.

Delete has the same blind spot. All rows in the table come from this one firm, so "Select Count(*) From M_CariSube" dropping to 0 cannot tell a delete by Csb_Id apart from a delete by name, or a delete that empties the table. I would rather not bend the first test's existing counts to cover this. Its 1L and 0L checks should stay exactly as they are. Instead I add a separate test that inserts two rows by SQL: firm 7 'Merkez' and firm 8 'Merkez', both recorded by the admin. Sharing a name is deliberate, because it catches a delete that matches on Csb_Adi.

That new test opens firm 7's row with FrmSubeEkle(id, 7) and waits with Ortam.Bekle(300), as the first test does. It checks that the name loads, then changes the telephone and saves with DialogResult.Yes. The firm 8 row must not gain that telephone, because a save matched on name would touch it. Then btnSil is pressed and the confirmation is answered Yes. The opened id must no longer exist, the firm 8 row must remain, and the card must be hidden.

For "no longer exists" I use Ortam.Deger returning null. That relies on Deger giving null when the query has no rows, which the list test already does when it waits for 'Şube 2' to appear. Example: with a name-based delete, Count(*) Where Csb_Adi='Merkez' And Csb_CarId=8 comes back 0 instead of 1, and the new test fails. The first test would still have passed, because there its table holds one row either way.

The list test already inserts rows for firms 10 and 11, which is a good base, but it checks little beyond RowCount. After the double-click, the card is only read and closed, never saved. I add a total count of 2 right after it, so that opening and closing a card without saving leaves the table as it was.

After the btnYeni flow, the grid shows two rows. That depends on the list filtering by firm. The new row's recording user is never checked, and its firm is only checked indirectly through the grid. I add a query that the 'Şube 2' row has Csb_CarId 10 and Csb_KayKulId equal to the admin. This matches what the first test shows for cards opened directly.

The list also has an untested side: GelenFirmaId is settable and SubeListesiniYukle reloads. I point the same control at firm 11 and reload. That firm has one branch, 'Başka', so RowCount should be 1. Then I point it at firm 12, which has no rows, and expect 0. This pins that the list follows the firm it is given rather than keeping the rows from the first load.

I considered an alternative to that: a fresh CtlSubeListesi for each firm. That would not exercise a reload at all, which is the interesting part, so I reuse the control.

Editing through the list is the last missing case. The btnYeni test already shows the working pattern for saving from inside the ozel callback: fill a field, queue FirmayiKaydet with BeginInvoke, return false, and close only once the database shows the change. I reuse that pattern in a new test, opening the card by double-clicking the grid of firm 10 and answering dialogs with DialogResult.Yes. Both firms in that test have a branch named 'Merkez'. The test then checks four things: the telephone landed only on firm 10's row with Csb_DuzKulId set to the admin, firm 11's row still has no telephone, the table still holds two rows, and the list still shows one row.

The wait condition in that callback looks for the telephone value rather than the name, because the name already exists before the save. Using the name would close the card before the save runs.

Some edges I keep in mind. The row counts from Ortam.Deger are compared as long (1L, 0L, 2L), as in the existing tests, while RowCount is an int. Ids are concatenated into the SQL the same way the first test concatenates Ortam.AdminId. Every new test starts with GirisYap and an empty M_CariSube, so the header's statement that counts start from zero stays true. I extend the header with a sentence saying that several tests now seed more than one firm. No existing assertion is removed or relaxed. Only the comment above the edit check changes, because it now describes stronger checks.

@@ -2,7 +2,8 @@
  * Drives the branch card FrmSubeEkle and the list control CtlSubeListesi against the M_CariSube
  * table. Tests type into fields with Yaz, save or press buttons inside Ortam.Cevapla with the
  * answer to give to the dialogs that appear, and then check the table with Ortam.Deger queries.
- * Each test empties M_CariSube first, so all counts start from zero.
+ * Each test empties M_CariSube first, so all counts start from zero. Several tests put branches of
+ * more than one firm in the table to check that a card or a list touches only its own firm's rows.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,8 @@
             // finds its id through those values.
             object id = Ortam.Deger("Select Csb_Id From M_CariSube Where Csb_Adi='Merkez' And Csb_CarId=7 And Csb_KayKulId=" + Ortam.AdminId);
             Assert.NotNull(id);
+            // The refused empty-name save and the real save together leave exactly one row.
+            Assert.Equal(1L, Ortam.Deger("Select Count(*) From M_CariSube"));
             frm.Close();
 
             // Reopening the card with the stored id loads the record, so the name field shows
@@ -65,9 +68,12 @@
             Assert.Equal("Merkez", Bul(frm, "txtAdi").Text);
             Yaz(frm, "txtTelefon", "312 000 00 00");
             Ortam.Cevapla(() => frm.FirmayiKaydet(), DialogResult.Yes);
-            // Saving an existing record sets Csb_DuzKulId to the user and keeps the firm id; no
-            // second row is added.
+            // Saving an existing record sets Csb_DuzKulId to the user and keeps the firm id. The
+            // table still holds one row, and it is the same Csb_Id with its name and recording
+            // user unchanged, so the save updated the record instead of adding a copy.
             Assert.Equal(1L, Ortam.Deger("Select Count(*) From M_CariSube Where Csb_Telefon='312 000 00 00' And Csb_CarId=7 And Csb_DuzKulId=" + Ortam.AdminId));
+            Assert.Equal(1L, Ortam.Deger("Select Count(*) From M_CariSube"));
+            Assert.Equal(1L, Ortam.Deger("Select Count(*) From M_CariSube Where Csb_Id=" + id + " And Csb_Adi='Merkez' And Csb_KayKulId=" + Ortam.AdminId));
 
             // Answering No to the delete confirmation keeps the row; answering Yes deletes it and
             // hides the card.
@@ -75,6 +81,34 @@
             Assert.Equal(1L, Ortam.Deger("Select Count(*) From M_CariSube"));
             Ortam.Cevapla(() => ((Button)Bul(frm, "btnSil")).PerformClick(), DialogResult.Yes);
             Assert.Equal(0L, Ortam.Deger("Select Count(*) From M_CariSube"));
+            Assert.False(frm.Visible);
+        }
+
+        [Fact]
+        public void SubeKartiYalnizcaKendiKaydiniDuzenlerVeSiler()
+        {
+            Ortam.GirisYap();
+            Ortam.Calistir("Delete From M_CariSube");
+            // Two firms have a branch with the same name, so a save or delete that matched on the
+            // name alone would reach both rows.
+            Ortam.Calistir("Insert Into M_CariSube (Csb_CarId, Csb_Adi, Csb_KayKulId) Values (7, 'Merkez', " + Ortam.AdminId + "), (8, 'Merkez', " + Ortam.AdminId + ")");
+            object id = Ortam.Deger("Select Csb_Id From M_CariSube Where Csb_Adi='Merkez' And Csb_CarId=7");
+            Assert.NotNull(id);
+
+            FrmSubeEkle frm = new FrmSubeEkle(Convert.ToInt32(id), 7);
+            frm.Show();
+            Ortam.Bekle(300);
+            Assert.Equal("Merkez", Bul(frm, "txtAdi").Text);
+            Yaz(frm, "txtTelefon", "312 000 00 00");
+            Ortam.Cevapla(() => frm.FirmayiKaydet(), DialogResult.Yes);
+            // The telephone lands on firm 7's row only.
+            Assert.Equal(1L, Ortam.Deger("Select Count(*) From M_CariSube Where Csb_Telefon='312 000 00 00' And Csb_Id=" + id));
+            Assert.Equal(0L, Ortam.Deger("Select Count(*) From M_CariSube Where Csb_Telefon='312 000 00 00' And Csb_CarId=8"));
+
+            // Deleting removes the opened record and leaves firm 8's branch in place.
+            Ortam.Cevapla(() => ((Button)Bul(frm, "btnSil")).PerformClick(), DialogResult.Yes);
+            Assert.Null(Ortam.Deger("Select Csb_Id From M_CariSube Where Csb_Id=" + id));
+            Assert.Equal(1L, Ortam.Deger("Select Count(*) From M_CariSube Where Csb_Adi='Merkez' And Csb_CarId=8"));
             Assert.False(frm.Visible);
         }
 
@@ -124,6 +158,8 @@
             // records its name field and closes it.
             Ortam.Cevapla(() => Ortam.CiftTikla(Ortam.Alan<GridControl>(ctl, "grdListe")), ozel: f => { acilan = f.Controls.Find("txtAdi", true)[0].Text; f.Close(); return true; });
             Assert.Equal("Merkez", acilan);
+            // Closing the card without saving leaves the table as it was.
+            Assert.Equal(2L, Ortam.Deger("Select Count(*) From M_CariSube"));
 
             bool kaydedildi = false;
             // The callback is called more than once. The first call fills the name, queues
@@ -145,6 +181,52 @@
             });
             // Once the card closes, the list holds both branches of firm 10.
             Assert.Equal(2, ctl.grdSubeListesiIc.RowCount);
+            // The card opened from the list belongs to the list's firm and records the user.
+            Assert.Equal(1L, Ortam.Deger("Select Count(*) From M_CariSube Where Csb_Adi='Şube 2' And Csb_CarId=10 And Csb_KayKulId=" + Ortam.AdminId));
+
+            // Pointing the same list at another firm and reloading shows only that firm's rows:
+            // firm 11 has one branch and firm 12 has none.
+            ctl.GelenFirmaId = 11;
+            ctl.SubeListesiniYukle();
+            Assert.Equal(1, ctl.grdSubeListesiIc.RowCount);
+            ctl.GelenFirmaId = 12;
+            ctl.SubeListesiniYukle();
+            Assert.Equal(0, ctl.grdSubeListesiIc.RowCount);
+        }
+
+        [Fact]
+        public void FirmaninSubesiListedenAcilipDuzenlenir()
+        {
+            Ortam.GirisYap();
+            Ortam.Calistir("Delete From M_CariSube");
+            Ortam.Calistir("Insert Into M_CariSube (Csb_CarId, Csb_Adi, Csb_KayKulId) Values (10, 'Merkez', " + Ortam.AdminId + "), (11, 'Merkez', 1)");
+            CtlSubeListesi ctl = new CtlSubeListesi { GelenFirmaId = 10 };
+            new Form { Controls = { ctl } }.Show();
+            ctl.SubeListesiniYukle();
+            Assert.Equal(1, ctl.grdSubeListesiIc.RowCount);
+
+            bool duzenlendi = false;
+            // Same pattern as adding from the list: the first call changes the telephone and
+            // queues the save; the card closes once the telephone is in the table. The wait looks
+            // for the telephone because the name exists before the save.
+            Ortam.Cevapla(() => Ortam.CiftTikla(Ortam.Alan<GridControl>(ctl, "grdListe")), DialogResult.Yes, ozel: f =>
+            {
+                if (!duzenlendi)
+                {
+                    duzenlendi = true;
+                    Yaz(f, "txtTelefon", "232 111 11 11");
+                    f.BeginInvoke((Action)(() => ((FrmSubeEkle)f).FirmayiKaydet()));
+                    return false;
+                }
+                if (Ortam.Deger("Select Csb_Id From M_CariSube Where Csb_Telefon='232 111 11 11'") == null) return false;
+                f.Close();
+                return true;
+            });
+            // Only firm 10's branch is changed, by the current user, and no row is added.
+            Assert.Equal(1L, Ortam.Deger("Select Count(*) From M_CariSube Where Csb_Adi='Merkez' And Csb_Telefon='232 111 11 11' And Csb_CarId=10 And Csb_DuzKulId=" + Ortam.AdminId));
+            Assert.Equal(0L, Ortam.Deger("Select Count(*) From M_CariSube Where Csb_CarId=11 And Csb_Telefon Is Not Null"));
+            Assert.Equal(2L, Ortam.Deger("Select Count(*) From M_CariSube"));
+            Assert.Equal(1, ctl.grdSubeListesiIc.RowCount);
         }
     }
 }
